The melee panel treats every melee data reply the same way: it opens the zhenwu view, whatever the player has done since the request went out. If the panel has already been closed, zhenwu is brought up behind the scenes on a panel that is off screen. If the player has moved to zhanbai, a late reply pulls them back to zhenwu. A reply should open zhenwu only while the panel is waiting for it, refresh zhenwu if that is the current view, leave zhanbai alone, and do nothing on a closed panel. Each opening must still start on zhenwu unless the player picks zhanbai first.

Today the whole reaction to melee data sits in Update. When the static isShow flag is up, Update calls SetUIType(luandou_zhenwu) and lowers the flag. Nothing there asks whether the panel is on screen or which view the player is looking at. The flag says only that data has arrived, yet Update reads it as an order to go to zhenwu.

That is harmless when the reply arrives promptly on a freshly opened panel, which is the case the code was written for. The trouble comes from the gap between request and reply. The class header says that show asks the network layer for the data and that the flag is raised elsewhere, so any amount of player input can fall in between. I know that the server reply code sets Z_LuanDouUIManager.isShow = true, and it cannot tell what the player has done in the meantime.

Take a player who opens the panel and closes it before the reply lands. hide moves the panel far off screen, to (10000, 10000), and does not deactivate it, so Update keeps running. Then isShow becomes true. Under the present lines Update calls SetUIType(0), which activates both zhenwu player objects, calls zhenwu_l.show and hides zhanbai_l, all on a panel the player has dismissed. Under the new lines the panel is in the Closed state, OnLuandouData does nothing for it, the flag drops back to false and both views stay as they are.

Now take a player who opens the panel and taps over to zhanbai while a reply is still on its way. ui_type is 1 at that point. Today the reply makes Update call SetUIType(0), so ui_type becomes 0 and the view they chose vanishes. With the new lines the tap has moved the state to ZhanBai, the reply leaves the view alone, and ui_type is still 1 afterwards. The same holds if they were on zhenwu first and only then switched.

The obvious cheap fix would be to test ui_type inside Update and skip the switch when it equals luandou_zhanbai. That does not work, because ui_type outlives a visit: as far as I can tell nothing resets it on closing. A player who closes the panel from zhanbai and opens it again would have ui_type 1 before any reply has come, so the reply would be ignored and zhenwu would never open. ui_type is also public and starts at 0, which is the same value as luandou_zhenwu, so it cannot express that nothing has been chosen yet.

Comparing localPosition with the off-screen coordinates would be another way to detect a closed panel, but it ties logic to a layout trick and still says nothing about waiting. So I keep a small private state next to ui_type with four values: Closed, Waiting, ZhenWu and ZhanBai. It starts as Closed, show sets Waiting, hide sets Closed, and SetUIType records the view when one of its two known values comes in. ui_type keeps its meaning and stays public, so anything that reads it sees no new values.

The reaction to a reply then becomes a single switch on that state. Waiting and ZhenWu both go through SetUIType(luandou_zhenwu), exactly as now, so the first reply opens the view and a later one shows it again with fresh data. ZhanBai and Closed do nothing. For ZhanBai I don't need to remember that a reply was skipped, because the zhenwu branch of SetUIType calls zhenwu_l.show every time it runs. That call probably rereads the shared opponent data, which is worth confirming in the zhenwu class.

The flag is static, so it can survive longer than any one panel. If it is raised while the panel is closed and the player opens the panel before Update has run, the old value would count as an answer to the new request. For that reason show lowers isShow as it enters Waiting, and does so before the request is sent, so even an immediate answer is not lost. A new panel instance that finds the flag already up simply discards it, since it begins as Closed.

One overlap remains, and I accept it. If a player closes and reopens quickly, the reply to the first request can arrive during the second wait and open zhenwu a little early. The second reply then refreshes it, because the state is ZhenWu by then. Telling the two apart would need a request identity that a plain bool cannot carry, and the visible outcome is right in any case.

Order matters inside SetUIType. I know the zhenwu class can call hide on this manager, and if it did so from within its own show, recording the view afterwards would mark a closed panel as open. So EnterView runs at the top of each branch, before any view is touched, and hide sets Closed as its first statement. EnterView also refuses to leave Closed, so a direct SetUIType call on a closed panel still switches the views as it does now but does not make later replies take effect.

In Update I keep lowering the flag after the reaction. Lowering it first would look tidier, but if showing zhenwu ever raised the flag again synchronously, the view would be reshown every frame. The present order swallows such a raise, and I see no reason to alter that.

Callers need no changes. The hall calls show and registers hide, the zhanbai class calls SetUIType with luandou_zhenwu, and all of those keep their signatures and effects. An unknown type still only stores ui_type, and while the panel is waiting it does not count as a choice, so the reply still opens zhenwu; I spell that out in the comment on the accepted values. The header and the isShow comment both need rewording, since each describes the flag as something that always switches the view.

Tests should pin the sequence and not the private state. Show followed by a raised flag and one Update gives zhenwu. Show, hide, then a raised flag leaves the zhenwu player objects as hide left them and isShow false. Show, SetUIType(1), then a raised flag leaves ui_type at 1. The most valuable case is the reopening one: close from zhanbai, show again, raise the flag, and expect ui_type 0, because that is exactly what a shortcut based on ui_type would break.

@@ -1,8 +1,10 @@
 /*
  * Top-level melee panel that switches between two sub-views, zhenwu and zhanbai. show brings the
  * panel on screen and asks the network layer for melee data. The static isShow flag, raised
- * elsewhere, makes Update open the zhenwu view on the next frame. The static fields share opponent
- * data with other classes.
+ * elsewhere, tells Update that melee data has arrived. What happens then depends on where the
+ * panel stands: a panel that waits for data opens zhenwu, an open zhenwu view is shown again, and
+ * an open zhanbai view or a closed panel is left alone. The static fields share opponent data with
+ * other classes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,28 @@
     public Z_LuanDouUI_UpButton zhenwu_button;
     public Z_LuanDouUI_UpButton zhanbai_button;
     public int ui_type ;
+
+    /// <summary>
+    /// Where the panel stands between show and hide. ui_type cannot tell this, because it keeps
+    /// its last value after hide and starts out equal to luandou_zhenwu.
+    /// </summary>
+    private enum PanelState
+    {
+        /// <summary>Off screen. Arriving melee data is dropped.</summary>
+        Closed,
+        /// <summary>On screen, with no view picked yet. Arriving melee data opens zhenwu.</summary>
+        Waiting,
+        /// <summary>zhenwu is the current view. Arriving melee data shows it again.</summary>
+        ZhenWu,
+        /// <summary>zhanbai is the current view. Arriving melee data does not replace it.</summary>
+        ZhanBai
+    }
+    private PanelState panel_state = PanelState.Closed;
+
     /// <summary>
     /// Values of ui_type accepted by SetUIType. Any other value only stores ui_type and changes
-    /// nothing visible.
+    /// nothing visible. It does not count as picking a view either, so a waiting panel still
+    /// opens zhenwu when its data arrives.
     /// </summary>
     public static int luandou_zhenwu = 0;
     public static int luandou_zhanbai = 1;
@@ -38,6 +59,10 @@
     public void show()
     {
         C_CommMainbgManager.SetShow(1, true);
+        // A flag left over from before this opening does not answer the request sent below, so it
+        // is lowered before that request goes out.
+        panel_state = PanelState.Waiting;
+        isShow = false;
         this.transform.localPosition = new Vector3(0, 0, this.transform.localPosition.z);
         // A pending winner uid takes priority. It triggers a ResetOpp refresh and is then cleared
         // so the next show falls back to getLuandou.
@@ -50,14 +75,47 @@
     }
 
 	/// <summary>
-	/// One-shot flag. Update consumes it and resets it, so the view switch happens once per raise.
+	/// One-shot flag that says melee data has arrived. Update consumes it and resets it, so each
+	/// raise is handled once, even when the panel has no use for the data.
 	/// </summary>
 	public static bool isShow = false;
     void Update()
     {
         if (isShow) {
-            this.SetUIType(luandou_zhenwu);
+            this.OnLuandouData();
             isShow = false;
+        }
+    }
+
+    /// <summary>
+    /// Reacts to arrived melee data according to what the player has done since the request.
+    /// </summary>
+    private void OnLuandouData()
+    {
+        switch (panel_state)
+        {
+            case PanelState.Waiting:
+            case PanelState.ZhenWu:
+                this.SetUIType(luandou_zhenwu);
+                break;
+            case PanelState.ZhanBai:
+                // The player chose zhanbai, so it stays. Going back to zhenwu calls its show again.
+                break;
+            case PanelState.Closed:
+                // The player left before the data came. The next show sends a new request.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the view that is being opened. A closed panel stays closed, only show reopens it.
+    /// </summary>
+    /// <param name="view"></param>
+    private void EnterView(PanelState view)
+    {
+        if (panel_state != PanelState.Closed)
+        {
+            panel_state = view;
         }
     }
 
@@ -69,6 +127,8 @@
         ui_type = type;
         if (ui_type == luandou_zhenwu)
         {
+            // Recorded before the views are touched, so a hide called from inside them wins.
+            EnterView(PanelState.ZhenWu);
             zhenwu_l.self_player_go.SetActive(true);
             zhenwu_l.other_player_go.SetActive(true);
             zhenwu_l.show(this);
@@ -76,6 +136,7 @@
         }
         else if (ui_type == luandou_zhanbai)
         {
+            EnterView(PanelState.ZhanBai);
             // Switching to zhanbai only hides zhenwu's two player objects and leaves zhenwu_l
             // itself active.
             zhenwu_l.self_player_go.SetActive(false);
@@ -89,6 +150,9 @@
     /// </summary>
     public void hide()
     {
+        // Update keeps running while the panel is off screen, so data that arrives from here on
+        // has to find the panel closed.
+        panel_state = PanelState.Closed;
         C_CommMainbgManager.SetHide();
         if (this.transform != null)
         {
